The settings check for sensors that log on to a network server looks only at the host name, and only at some host names. A remote port such as 70000 or -1 passes without a hint. So does a host typed as "localhost:993", although the port has its own setting. Such a sensor looks correctly configured but cannot connect.

Report both mistakes as invalid settings, each with a hint that says what is wrong. A port of 0 must stay accepted, as must plain machine names, an empty host and bare IPv6 addresses. Stored values must not be altered.

The settings evaluation in this class decides whether a sensor has a chance of working before it runs. Today it replaces a null RemoteHost with an empty string, examines the host if it contains a dot, comma or hash, and then goes straight on to storing the collected hints. RemotePort plays no part between those steps, so an impossible port number is never mentioned to the user.

The host test has a related gap. Its gate is IndexOfAny over '.', ',' and '#', and a colon is not among them. A user who pastes "localhost:993" into the host gets no feedback, because the text contains none of the three characters. That is an easy mistake to make, since host and port are commonly written together, while here they are two separate properties. Both gaps concern the same thing: whether host and port together form an address one can connect to. I want to close them together.

Take the host "localhost:993" with port 993. Under the present lines IndexOfAny returns -1, the block is skipped and this class adds no hint. Under the new lines the last colon is at index 9, it is also the only colon, and everything after it is a digit. The host is therefore recognised as carrying a port, the status becomes Invalid, and the hint reads: The remote host 'localhost:993' contains a port; enter the port in its own setting instead.

Take the host "localhost" with port 70000. At present nothing objects. With the range check, 70000 is greater than IPEndPoint.MaxPort, which is 65535, so the status is Invalid and the hint names 70000 and the range 0 to 65535. A port of -1 fails at the lower end in the same way. If the host and the port are both wrong, both hints appear, host first, because the port check stands on its own and does not depend on the outcome of the host check.

Port 0 needs a deliberate decision. It is not a port one can connect to, but it is also the value of an integer nobody has set. ImapSensor, MailFlowSensor, Pop3Sensor and SmtpSensor all derive from this class and override Check, and I have to assume that one of them may work with an unset port. Rejecting 0 could turn a working sensor invalid, so I keep it accepted and take the bounds from IPEndPoint.MinPort and IPEndPoint.MaxPort instead of writing my own numbers. A derived sensor that really needs a port can be stricter itself.

Adding the colon to the existing gate looks like the smaller change, but it is the wrong one. It would send "::1" into the domain name check and rely on the address parsing behind it, and "localhost:993" would at best get a general complaint about the name. The useful message is that the port is in the wrong place. So I recognise that shape first, in a small private helper, and leave the present gate as the alternative branch for every other host. A dotted host with a port, such as "mail.example.com:993", now gets the specific hint in place of whatever the domain and address checks make of it.

IPv6 is the case that could go wrong. A bare address such as "::1" or "fe80::1:993" has several colons and may well end in digits, so a colon counts as a port separator only when it is the sole colon or directly follows a closing bracket. That leaves both of those addresses alone and still catches "[::1]:993". A host that ends in a colon, or one like "http://server" where the text after the colon is not all digits, is not treated as carrying a port and goes to the same gate as before.

I also considered moving the typed port into RemotePort automatically, or clamping a port that is out of range. Either would change saved configuration as a side effect of reading a status, and would have to guess which of two ports the user meant. Reporting is safer: the values stay as entered and the user corrects them. The doc comments on the two properties should say where the port belongs and where the range is checked.

The hint texts become constants in this class, formatted with the current culture. The user-facing texts probably belong with the other localised resources in the long run, so moving them there is a sensible follow-up, but the check does not have to wait for translations.

Tests should pin the boundaries: ports 0 and 65535 give no hint, while -1 and 65536 are invalid. For hosts, "localhost:993", ":993" and "[::1]:993" are invalid, while "localhost", the empty string, "::1" and "fe80::1:993" draw no hint. One more case should combine a bad host with a bad port and expect two hints in that order. Each test has to read SettingsInvalid before SettingsHints, because the hints are only stored during that evaluation.

@@ -46,6 +46,26 @@
         /// This property stores the remote port
         /// </summary>
         private const string cPropertyRemotePort = "RemotePort";
+
+        /// <summary>
+        /// The lowest remote port accepted by the settings check; zero means that no port is set
+        /// </summary>
+        private const int cMinRemotePort = System.Net.IPEndPoint.MinPort;
+
+        /// <summary>
+        /// The highest remote port accepted by the settings check
+        /// </summary>
+        private const int cMaxRemotePort = System.Net.IPEndPoint.MaxPort;
+
+        /// <summary>
+        /// The hint shown when the remote port is out of range
+        /// </summary>
+        private const string cHintRemotePortOutOfRange = "The remote port {0} is outside the range {1} to {2}.";
+
+        /// <summary>
+        /// The hint shown when the remote host carries a port
+        /// </summary>
+        private const string cHintRemoteHostContainsPort = "The remote host '{0}' contains a port; enter the port in its own setting instead.";
         #endregion
 
         #region Private Fields
@@ -120,7 +140,8 @@
 
         #region Data Members
         /// <summary>
-        /// Gets or sets the Remote host address where the sensor will verify data
+        /// Gets or sets the Remote host address where the sensor will verify data.
+        /// The port is not part of it and belongs in <see cref="RemotePort"/>
         /// </summary>
         [Property(0, Length = 1024)]
         [TemplateEngineSource(typeof(NetworkAuthenticateSensor), cPropertyRemoteHost, "Sensor")]
@@ -136,7 +157,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Remote port used to exchange information with the host
+        /// Gets or sets the Remote port used to exchange information with the host.
+        /// Any value is stored as given; <see cref="SettingsInvalid"/> reports one that is out of range
         /// </summary>
         [Property(0)]
         [TemplateEngineSource(typeof(NetworkAuthenticateSensor), cPropertyRemotePort, "Sensor")]
@@ -197,9 +219,15 @@
                 if (RemoteHost == null)
                     RemoteHost = String.Empty;
 
-                // Only text containing a dot, comma or hash is checked; a single-label name such
-                // as a machine name, or an empty host, passes without a hint.
-                if (RemoteHost.IndexOfAny(new[] { '.', ',', '#' }) >= 0)
+                // A port typed after the host gets its own hint, whatever the host looks like.
+                if (HasEmbeddedPort(RemoteHost))
+                {
+                    lSettingsHints.Add(string.Format(CultureInfo.CurrentCulture, cHintRemoteHostContainsPort, RemoteHost));
+                    lSettingsInvalid = SettingsStatus.Invalid;
+                }
+                // Any other text is only checked if it contains a dot, comma or hash; a
+                // single-label name such as a machine name, or an empty host, passes without a hint.
+                else if (RemoteHost.IndexOfAny(new[] { '.', ',', '#' }) >= 0)
                 {
                     if (!StringUtils.ValidateDomainName(RemoteHost))
                     {
@@ -212,6 +240,13 @@
                     }
                 }
 
+                // The port is checked independently of the host, so both hints can show at once.
+                if (RemotePort < cMinRemotePort || RemotePort > cMaxRemotePort)
+                {
+                    lSettingsHints.Add(string.Format(CultureInfo.CurrentCulture, cHintRemotePortOutOfRange, RemotePort, cMinRemotePort, cMaxRemotePort));
+                    lSettingsInvalid = SettingsStatus.Invalid;
+                }
+
                 // The hints are cached here, so SettingsHints only reflects the last evaluation of
                 // SettingsInvalid; reading the hints first returns the empty array.
                 mSettingsHints = lSettingsHints.ToArray();
@@ -221,6 +256,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets if a host text ends with a port, as in "server:993" or "[::1]:993"
+        /// </summary>
+        /// <param name="host">The host text to look at</param>
+        /// <returns>True if the host text carries a port</returns>
+        private static bool HasEmbeddedPort(string host)
+        {
+            int lColon = host.LastIndexOf(':');
+            if (lColon < 0 || lColon == host.Length - 1)
+                return false;
+
+            // A bare IPv6 address has several colons, none of them after a closing bracket.
+            bool lIsOnlyColon = host.IndexOf(':') == lColon;
+            if (!lIsOnlyColon && host[lColon - 1] != ']')
+                return false;
+
+            for (int i = lColon + 1; i < host.Length; i++)
+            {
+                if (host[i] < '0' || host[i] > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
         #region IExtendedObject Interface Related
         private string[] mSettingsHints = new string[0];
         /// <summary>
